When a person is confirmed with the short name left blank, the entry goes on with no short name, although the surname and first name are filled in. A blank short name should default to surname plus first name, within the field's 30 characters, so entries stay recognisable. Typed short names must stay unchanged.

RunOK creates OK_2 and runs it straight away, so v_NZ_SKR reaches that step exactly as the user left it. "Nazwa skrócona" is an ordinary box of 30 characters, and nothing here derives its content from "Imię" and "Nazwisko". The gap spreads beyond this panel: DODMOD_1 copies v_NZ_SKR.Nazwa_1 into NzSkr of the dictionary row, and Uzup_TPK_1 copies it into NzKonta in the chart of accounts.

I fill the default at the start of RunOK, before OK_2 runs, so that the check and the later writes see the same value. Filling it in Zapisz would come after the check, and filling it in Nowy would be too early, because no names have been typed at that point. The holders should already contain the box texts when RunOK starts, since OK_2 needs them as well. If OK_2 currently rejects a blank short name, such an entry will now pass that rule whenever a name is present; that should be checked against OK_2.

With surname "Nowak", first name "Jan" and a blank short name, OK_2 receives a blank today and will receive "Nowak Jan". A typed "JN" stays "JN". A surname of 29 letters with "Jan" gives 33 characters; cutting to 30 leaves a trailing space, which I trim, so the result is the surname alone. To keep the box width and the cut from drifting apart, both use one constant with the value 30.

If only one of the two names is present, the outer Trim removes the separating space. If both are blank, the short name ends up as an empty string and OK_2 decides as before. The rule does not look at the mode, so clearing the short name of an existing person also brings the default back on OK. Tests should pin down the typed name, each single name, both names blank, and the cut at 30 characters.

@@ -64,12 +64,17 @@
         /// </summary>
         public string field_v_Konto = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 
+        /// <summary>
+        /// Width of the short name box, and the limit for a short name built from the person's names.
+        /// </summary>
+        private const int DlugoscNazwy = 30;
+
         public Typ_P()
         {
             // The only key field, so Typ_dane makes its box read-only in every mode except "C";
             // the integer is formatted and parsed back with the same "#######" mask.
             Pole("Symbol", 7, true, () => Language.Str(v_Anal.Konto_anal_, "#######"), s => v_Anal.Konto_anal_ = Language.ValInt(s, "#######", null, 0));
-            Pole("Nazwa skrócona", 30, false, () => v_NZ_SKR.Nazwa_1, s => v_NZ_SKR.Nazwa_1 = s);
+            Pole("Nazwa skrócona", DlugoscNazwy, false, () => v_NZ_SKR.Nazwa_1, s => v_NZ_SKR.Nazwa_1 = s);
             Pole("Imię", 20, false, () => v_Imie.Imie, s => v_Imie.Imie = s);
             Pole("Nazwisko", 30, false, () => v_Nazwisko.Nazwisko, s => v_Nazwisko.Nazwisko = s);
             Pole("Ulica", 30, false, () => v_Ulica.Ulica, s => v_Ulica.Ulica = s);
@@ -185,8 +190,21 @@
         /// </summary>
         protected override void RunOK()
         {
+            DomyslnaNazwa();
             TaskOK_2 = OK_2.Provide(this);
             TaskOK_2.Run();
+        }
+
+        /// <summary>
+        /// Fills a blank short name with the surname and the first name, cut to the box width; a
+        /// short name the user typed is left alone.
+        /// </summary>
+        private void DomyslnaNazwa()
+        {
+            if (!string.IsNullOrWhiteSpace(v_NZ_SKR.Nazwa_1)) return;
+            string nazwa = ((v_Nazwisko.Nazwisko ?? "").Trim() + " " + (v_Imie.Imie ?? "").Trim()).Trim();
+            if (nazwa.Length > DlugoscNazwy) nazwa = nazwa.Substring(0, DlugoscNazwy).TrimEnd();
+            v_NZ_SKR.Nazwa_1 = nazwa;
         }
 
         /// <summary>
